The title tab on a touch panel is sized from the whole control's width, not from the panel it sits on. When a panel is given a smaller InnerBounds, the tab comes out far too wide, and it can stick out past both edges of the rounded panel. A very long title can do the same even on a full-size panel. Setting InnerBounds on a panel that is already showing does not repaint it, and a panel narrower than its shadow still tries to draw. The tab should always fit within the panel, and changes to the panel area should show at once.

OnPaint draws the panel from InnerBounds. It fills a shadow path offset by Style.ShadowWidth, then the panel path, which is also Style.ShadowWidth narrower and shorter than R. The title tab does not follow that. Its width is the larger of Width * 3 / 10 and the measured title plus two margins, and Width is the control's width, not the panel's. The tab is then centred inside the panel using R.Width - Style.ShadowWidth. So the size comes from one rectangle and the position from another.

Take an example. A control 800 wide has InnerBounds of (0, 0, 400, 300) and a short title. Today W = max(240, measured + margins) = 240. The panel body is 400 - ShadowWidth wide, so the tab covers roughly 60% of it, not the 30% the comment promises. Now set InnerBounds to a width of 200 on the same control. W is still 240, and T.X = (200 - ShadowWidth - 240) / 2 is negative. The tab then hangs past both sides of the panel, over the background painted in OnPaintBackground. A long title on any panel does the same thing through the other half of the Max: the measured width can be larger than the panel, and nothing caps it.

The fix is to derive everything from the panel body. I compute the panel's drawn width and height once, as R.Width and R.Height minus Style.ShadowWidth. I use those for both round paths and for the 30% rule. I also cap W at the panel width, so the tab can never be wider than what it sits on. Once W is capped, a title longer than the tab would still draw past the tab's ends. So the text drawing is wrapped in a Save, then IntersectClip(T), then Restore, following the same Save and Restore pattern that OnPaintBackground already uses. When the title fits, the text lies inside T anyway, so the clip changes nothing there.

I considered keeping Width and only clamping the tab's position. That would still make tabs on inset panels the wrong proportion, and the comment speaks of the middle 30%. Sizing from the panel is what the layout means. For a control where InnerBounds was never set, the getter returns the whole control. The only difference then is that 30% is taken of Width minus the shadow, not of Width. That is a few pixels, and it matches where the tab is centred.

The existing guard only checks R.Width > 0 and R.Height > 0. With a shadow, an R narrower than Style.ShadowWidth still passes. It then builds rectangles of zero or negative size for RoundPath, which probably either throws inside the path arcs or draws nonsense. Guarding on the panel width and height themselves closes that gap. The same values feed both fills, so the shadow and panel stay the same size, as before.

The InnerBounds setter only stores the value. ResizeRedraw covers size changes, but a caller that moves the panel inside an existing control gets no repaint until something else invalidates it. The setter should invalidate when the value actually changes. Comparing the nullable field with the new Rectangle uses lifted equality, so a first assignment counts as a change. Invalidate before the handle exists is harmless in WinForms. Assigning the same rectangle again does nothing, so callers that set it on every layout pass do not cause extra repaints.

Nothing else in the class needs to change. Children are still rendered by RenderChildren after the panel. Mouse routing does not depend on InnerBounds. The tab's vertical placement and height still come from Style.DefaultBarHeight, and the font size passed to DrawTextInCenter is unchanged. The comment above the title calculation says "of the control", which becomes false, so I rewrite it to say the panel and to mention the cap.

A test should build a RenderContainer with a title and an InnerBounds narrower than 30% of its Width, or narrower than the title text. It should check that painting into a bitmap leaves no tab colour outside the inner rectangle. It should also paint a container whose InnerBounds is smaller than the shadow width and expect no exception. A third check sets InnerBounds on a created control and asserts that an invalidate happens, for example by counting paints after Update.

@@ -33,7 +33,13 @@
 		public Rectangle InnerBounds
 		{
 			get { return MyInnerBounds ?? new Rectangle(0, 0, Width, Height); }
-			set { MyInnerBounds = value; }
+			set
+			{
+				if (MyInnerBounds == value)
+					return;
+				MyInnerBounds = value;
+				Invalidate();
+			}
 		}
 
 		public void AddRenderControl(RenderControl Child)
@@ -66,20 +72,28 @@
 		{
 			e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 			Rectangle R = InnerBounds;
-			if (R.Width > 0 && R.Height > 0)
+			// The panel itself, without its shadow.
+			int PanelWidth = R.Width - Style.ShadowWidth;
+			int PanelHeight = R.Height - Style.ShadowWidth;
+			if (PanelWidth > 0 && PanelHeight > 0)
 			{
-				e.Graphics.FillPath(Art.ShadowBrush, Style.RoundPath(new Rectangle(R.X + Style.ShadowWidth, R.Y + Style.ShadowWidth, R.Width - Style.ShadowWidth, R.Height - Style.ShadowWidth), Style.Corner * 2));
-				e.Graphics.FillPath(Style.PanelBrush, Style.RoundPath(new Rectangle(R.X, R.Y, R.Width - Style.ShadowWidth, R.Height - Style.ShadowWidth), Style.Corner * 2));
+				e.Graphics.FillPath(Art.ShadowBrush, Style.RoundPath(new Rectangle(R.X + Style.ShadowWidth, R.Y + Style.ShadowWidth, PanelWidth, PanelHeight), Style.Corner * 2));
+				e.Graphics.FillPath(Style.PanelBrush, Style.RoundPath(new Rectangle(R.X, R.Y, PanelWidth, PanelHeight), Style.Corner * 2));
 				if (!string.IsNullOrEmpty(Text))
 				{
-					// The title is a tab across the middle 30% of the control (wider for a long
-					// title), a third of a bar below the top of the panel.
-					int W = System.Math.Max(Width * 3 / 10, (int)e.Graphics.MeasureString(Text, Style.GetFont(Style.DefaultBarHeight * 0.6f)).Width + Style.DefaultMargin * 2);
-					Rectangle T = new Rectangle(R.Left + (R.Width - Style.ShadowWidth - W) / 2, R.Top + (int)(Style.DefaultBarHeight * .3), W, Style.DefaultBarHeight);
+					// The title is a tab across the middle 30% of the panel (wider for a long
+					// title, but never wider than the panel), a third of a bar below the top of the panel.
+					int W = System.Math.Max(PanelWidth * 3 / 10, (int)e.Graphics.MeasureString(Text, Style.GetFont(Style.DefaultBarHeight * 0.6f)).Width + Style.DefaultMargin * 2);
+					W = System.Math.Min(W, PanelWidth);
+					Rectangle T = new Rectangle(R.Left + (PanelWidth - W) / 2, R.Top + (int)(Style.DefaultBarHeight * .3), W, Style.DefaultBarHeight);
 					Brush B = Style.GetForeBrush(T);
 					e.Graphics.FillPath(B, Style.RoundPath(T, Style.Corner * 2));
 					B.Dispose();
+					// A title too long for the panel is cut at the ends of its tab.
+					System.Drawing.Drawing2D.GraphicsState S = e.Graphics.Save();
+					e.Graphics.IntersectClip(T);
 					Art.DrawTextInCenter(e.Graphics, Text, T.Height * 0.6f, Style.SymbolBrush, T);
+					e.Graphics.Restore(S);
 				}
 			}
 			RenderControl.RenderChildren(e.Graphics, MyControls);
